Every request to open Credit Card Setup or Verify Statement Balance creates another window, even when one is already open. A user who picks the menu item twice, or forgets a minimized window, ends up with several copies of the same form, each holding its own view of the data and its own unsaved entries. Asking for either form while it is open should bring the existing window back to the front, restoring it if it is minimized. Once that window is closed, the next request should open a fresh one. This must also hold when the requests come through different launcher objects.

LaunchAPCreditCardSetup and LaunchAPVerifyStatementBalance do the same thing today: each constructs a form, calls Show on it and returns. The only reference is a local variable, so once the method ends the launcher no longer knows that the window exists. Show is modeless, so control goes straight back to the host and the user is free to ask for the same form again.

That is the cause of the duplicates. Take two consecutive calls to LaunchAPCreditCardSetup with no closing in between. Under the present code, the first call shows one CreditCardSetup and the second call shows another, so two setup windows are open. With the new code, the first call shows the form and records it, while the second call finds the record, activates that form and constructs nothing. One window is open after both calls.

The obvious place to remember a form is an instance field, because _subComplianceFormMgr is already held that way. I decide against it, since it only works if the host keeps one launcher alive. This is a COM class, and a host can easily create a launcher for each menu click. Inside the program, ComplianceMessageForm already creates its own APWinFormLauncher to make its sub compliance calls. A record kept per launcher would miss a window opened through another launcher, so the record has to be static.

A plain static field brings a threading problem, however. A Windows Forms window belongs to the thread that created it, and activating it from another thread is not legal. I therefore mark _openForms as ThreadStatic, so each UI thread sees only the windows it opened. If a host really does launch from two threads, it gets one window per thread. That is never more windows than today, and it never touches a control from the wrong thread. The class summary states this limit.

ThreadStatic has a well-known trap: a field initializer runs only on the first thread that reaches the class, and every other thread sees null. For that reason _openForms has no initializer. ShowTrackedForm creates the dictionary when it needs it, and both ActivateOpenForm and the Disposed handler check for null before reading it.

Searching Application.OpenForms is an alternative that needs no field at all. I pass on it because that collection covers the whole process, so I would have to filter out forms owned by other threads, and a form that is temporarily hidden would need separate thought. A dictionary keyed by form type says exactly what the rule is, which is one window of each type launched from here, and both methods can share it.

The work splits into two helpers. ActivateOpenForm takes a type and reports whether it found a live window. ShowTrackedForm takes a constructed form, records it and shows it. I prefer this to one generic method with a new() constraint, because that constraint demands a public parameterless constructor, whereas the present calls only prove that the constructors are accessible from this class. Keeping the new expressions in the launch methods avoids that assumption.

The record must go away when the window does. I subscribe to Disposed rather than FormClosed, because closing a modeless form disposes it and Disposed also covers a form that is disposed directly. So for the sequence launch, close, launch, the entry is removed at the close and the second launch constructs a new form, just as it does now. If a form cancels its own closing, it is not disposed and stays recorded, which is right because it is still on screen. The handler removes an entry only when it refers to the form being disposed, so a late event cannot drop the record of a newer window.

The order inside ShowTrackedForm matters. The form is recorded before Show, because loading a form can display a message box, and a second request could arrive while that box pumps messages. With the record in place, that request finds the first form instead of starting a second one. The cost is that a failing Show would leave a broken form recorded, so the catch block disposes the form, which clears the entry, and then rethrows. The caller still receives the same exception.

Activation has to deal with the states in which a window gets lost. A minimized form is set to FormWindowState.Normal before Activate, because activating it alone would not restore it. If the form was maximized before it was minimized, it returns at its normal size; I accept that rather than add a native call for it. A form that is alive but hidden is shown again, since otherwise the request would appear to do nothing. The IsDisposed test is a safeguard against a form whose entry has not been cleared, in which case the launch goes on to create a new window.

Users will notice one further difference. A repeated launch no longer gives a freshly loaded form; it returns to the open one with whatever was typed or loaded there. That is the point of the change, since unsaved entries should not be hidden behind a blank duplicate. It does mean that anyone who used a second launch as a refresh must now close the window first. If the host can switch to another set of data while these windows stay open, it still has to be checked that it closes them.

The public methods keep their names, parameters and void return types, so the COM interface needs no change and existing callers compile as before. The helpers are private and static, which keeps them away from COM clients. One thing to confirm is that both form classes derive from Form and do not replace Show with a version of their own, because ShowTrackedForm calls it through the base type. The names and the way they are used suggest that this is so.

Tests need an STA thread. They should pin down that two launches leave one open window of the type, that this also holds when each launch uses its own APWinFormLauncher, and that a launch after closing yields a different form object. A minimized window should come back with WindowState equal to Normal. Opening Credit Card Setup and then Verify Statement Balance must still give two windows, because the rule applies to each type separately.

@@ -1,5 +1,7 @@
 using Sage.Data.CRE;
 using Sage.Windows.Forms.CRE.Shared;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Sage.Business.Security;
@@ -9,6 +11,8 @@
     /// <summary>
     /// Via the <see cref="IAPWinFormLauncher"/> COM interface, this launcher 
     /// handles the setup and call to the FormManager class.
+    /// The Credit Card Setup and VerifyStatementBalance forms are limited to one open
+    /// window each per UI thread, no matter how many launchers are created.
     /// </summary>
     [GuidAttribute("953E26E3-4C6E-41A5-903F-193E2593AC36"), 
     ComVisible(true),
@@ -19,21 +23,34 @@
         SubComplianceFormMgr _subComplianceFormMgr;
 
         /// <summary>
-        /// Launch the Credit Card Setup as a modeless form.
+        /// The open single-window forms of the current UI thread, by form type.
+        /// Created on first use, because an initializer would only run for one thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<Type, Form> _openForms;
+
+        /// <summary>
+        /// Launch the Credit Card Setup as a modeless form, or bring it to the front
+        /// if it is already open.
         /// </summary>
         public void LaunchAPCreditCardSetup()
         {
-            CreditCardSetup setupForm = new CreditCardSetup();
-            setupForm.Show();
-        }
-
-        /// <summary>
-        /// Launch the VerifyStatementBalance modeless form.
+            if (!ActivateOpenForm(typeof(CreditCardSetup)))
+            {
+                ShowTrackedForm(new CreditCardSetup());
+            }
+        }
+
+        /// <summary>
+        /// Launch the VerifyStatementBalance modeless form, or bring it to the front
+        /// if it is already open.
         /// </summary>
         public void LaunchAPVerifyStatementBalance()
         {
-            VerifyStatementBalanceForm statementBalanceForm = new VerifyStatementBalanceForm();
-            statementBalanceForm.Show();
+            if (!ActivateOpenForm(typeof(VerifyStatementBalanceForm)))
+            {
+                ShowTrackedForm(new VerifyStatementBalanceForm());
+            }
         }
 
         /// <summary>
@@ -130,5 +147,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the open form of the given type to the front, if this thread has one.
+        /// </summary>
+        /// <param name="formType">The type of the form to look for.</param>
+        /// <returns><c>true</c> if an open form was found and activated.</returns>
+        private static bool ActivateOpenForm(Type formType)
+        {
+            Form form;
+            if (_openForms == null || !_openForms.TryGetValue(formType, out form) || form.IsDisposed)
+            {
+                return false;
+            }
+
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a new modeless form and remembers it until it is disposed.
+        /// </summary>
+        /// <param name="form">The form to show.</param>
+        private static void ShowTrackedForm(Form form)
+        {
+            if (_openForms == null)
+            {
+                _openForms = new Dictionary<Type, Form>();
+            }
+
+            // Remember the form before showing it, so that a launch request arriving
+            // while the form is still loading does not open a second window.
+            _openForms[form.GetType()] = form;
+            form.Disposed += new EventHandler(TrackedForm_Disposed);
+
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a tracked form, so that the next launch opens a new window.
+        /// </summary>
+        private static void TrackedForm_Disposed(object sender, EventArgs e)
+        {
+            Type formType = sender.GetType();
+            Form trackedForm;
+            if (_openForms != null && _openForms.TryGetValue(formType, out trackedForm)
+                && ReferenceEquals(trackedForm, sender))
+            {
+                _openForms.Remove(formType);
+            }
+        }
     }
 }
